The disclaimer panel shows the translated disclaimer only in some cases. It never looks in the satellite assembly of the user's own UI culture. It only looks in the one for that culture's parent. A user whose UI culture is neutral, such as plain "de", therefore always sees the default text, even though a German copy ships. A specific satellite such as de-CH is never consulted. The panel should pick the closest available translation: the UI culture itself first, then each parent culture. The built-in document should be used only when none of them has it.

Today the constructor opens the document embedded in the main assembly first. Inside a try it then asks for the satellite assembly of `CultureInfo.CurrentUICulture.Parent` and looks there for the same manifest resource name. If that returns a stream, the default stream is disposed and replaced. Any exception is swallowed by the empty catch, and the default copy stays.

The weakness is the single, fixed step to `Parent`. The comment above the lookup shows the intent: a culture such as de-DE should use the de resources. For a specific culture that works by accident. For a neutral culture it does not. When the UI culture is "de", its `Parent` is the invariant culture. Asking for the invariant culture's satellite probably either throws or yields an assembly without the document. Either way the catch or the null check leaves the default in place. A German user on a neutral German UI culture therefore never gets the German disclaimer. In the other direction, a region-specific satellite, for example de-CH with Swiss wording, is skipped entirely, because only the parent is ever asked.

Two examples. With the UI culture set to "de" and a de satellite that carries the document, the present lines ask for the invariant culture's satellite and end up showing the default document. With the change, the walk starts at "de", finds the document there and shows the German text. With the UI culture "de-CH" and only a de satellite, the present lines ask for "de" and find it. With the change, "de-CH" is tried first, its missing satellite is caught, and "de" is found next. The visible result stays the same for that case.

The fix should follow the usual resource fallback order that .NET applies to resx lookups: the culture itself, then each parent, ending before the invariant culture. The invariant level is the main assembly, and its copy is the default we already have. I want this walk in a small static helper that returns the first stream found, or null. The constructor then reads as "localized copy, otherwise built-in copy" instead of nesting a loop inside its own try block. The helper catches per culture, so a missing satellite at one level does not stop the search at the next. Keeping the broad catch matches the file's existing handling. `GetSatelliteAssembly` can fail with more than one exception type, and none of them should stop the panel from opening.

The code itself suggests another option: keep the structure and also try `CurrentUICulture` before `Parent`. That covers two levels but still hard-codes the depth. A culture with a three-level chain, such as a script-qualified name, would still miss its neutral resources. A loop over `Parent` until the culture's `Name` is empty handles any depth. It also stops cleanly, because the invariant culture's parent is itself and its name is empty. Testing `Name.Length != 0` avoids an endless loop at the top of the chain.

Reordering the lookup also fixes a smaller flaw. At present the default stream is opened unconditionally and then disposed when a translation is found, which is wasted work. Worse, if the default resource were ever missing, `spec` would be null. `spec.Dispose()` would then throw inside the try, the exception would be swallowed, and the perfectly good localized stream would leak while `LoadFile` received null. Opening the localized copy first and falling back with `??` to the built-in document removes that path. The default is opened only when it is actually needed.

The resource name now appears in two places, the helper and the fallback. I want it as a private constant on the panel so the two lookups cannot drift apart. It is private, so no other code depends on it, and its value is the same string as today.

The helper returns a `Stream`, so `System.IO` has to be imported. Nothing else in the file needs new references. `CultureInfo` and `Assembly` are already in use.

The comments have to change with the code. The class header says a localized copy is used when one can be loaded. That is still true, but it should now state that the UI culture and then its parents are searched. The comment in the constructor claims that the built-in copy is loaded first and kept when the localized lookup fails. That will no longer describe the order, so it is rewritten to say that the localized copy is preferred and the built-in one is the fallback. The old comment about looking in the parent culture moves, in corrected form, into the helper.

Several edge cases need checking. A UI culture that is already invariant, which is rare but possible on some systems, makes the loop body never run. The helper returns null and the built-in copy is shown, as today. A culture with no satellites at all produces one caught exception per level and then the default. For en-US that is two cheap failures, only once per panel construction. If some satellite carries a resource with the same name but an invalid RTF body, `LoadFile` would throw, just as it would today with the parent's copy. I am not widening the scope to that. The `using (spec)` block still disposes whichever stream was chosen, and the step assignment after it is untouched.

Callers should not notice a difference beyond the text shown. `DisclaimerStep` still constructs the panel with `new DisclaimerPanel(this)`, and the constructor signature is unchanged. `TextBoxAcceptTextChanged`, the acceptance words and the handling of the `Accepted` flag stay exactly as they are. Only the choice of document changes, and only for cultures where the old single-parent lookup picked the wrong level.

A test should pin down three cases, each with `Thread.CurrentThread.CurrentUICulture` set before the panel is built. First, a neutral culture with a matching satellite should load the translated text rather than the default. Second, a specific culture with only a neutral satellite should still fall back to the neutral translation. Third, a culture with no satellite anywhere in its chain should show the built-in document. If a test satellite for a specific culture can be produced, a fourth case should confirm that it wins over its parent.

@@ -1,6 +1,7 @@
 /*
  * Shows the disclaimer text and records in the step whether the user has typed the acceptance
- * word. The text comes from an embedded document. A localized copy is used when one can be loaded.
+ * word. The text comes from an embedded document. A localized copy is used when one can be loaded,
+ * searching the satellite assembly of the UI culture first and then those of its parent cultures.
  * Every change to the entry box sets or clears the step's Accepted flag.
  */
 using System;
@@ -9,6 +10,7 @@
 using System.Reflection;
 using System.ComponentModel;
 using System.Globalization;
+using System.IO;
 using System.Windows.Forms;
 using LANRONIX.Wizard.Steps;
 using LANRONIX.Wizard;
@@ -29,6 +31,7 @@
 		private System.Windows.Forms.RichTextBox richTextBox1;
 		private System.Windows.Forms.TextBox textBoxAccept;
 		private readonly DisclaimerStep _step;
+		private const string DisclaimerResourceName = "LANRONIX.UI.Panels.DisclaimerRENVILIA.rtf";
 
 		protected override void Dispose(bool disposing)
 		{
@@ -115,29 +118,40 @@
 			//
 			this.InitializeComponent();
 
-			// The copy embedded in this assembly is loaded first and is kept whenever the
-			// localized lookup below fails.
-			var spec = typeof(DisclaimerPanel).Assembly.GetManifestResourceStream("LANRONIX.UI.Panels.DisclaimerRENVILIA.rtf");
-			try
-			{
-				// Looks in the satellite assembly of the parent UI culture, so a culture such as
-				// de-DE uses the de resources. If that assembly cannot be loaded or lacks the
-				// document, the default remains.
-				var localized = typeof(DisclaimerPanel).Assembly.GetSatelliteAssembly(CultureInfo.CurrentUICulture.Parent).GetManifestResourceStream("LANRONIX.UI.Panels.DisclaimerRENVILIA.rtf");
-				if (localized != null)
-				{
-					spec.Dispose();
-					spec = localized;
-				}
-			}
-			catch
-			{
-			}
+			// The localized copy is preferred; the copy embedded in this assembly is used
+			// whenever no satellite assembly of the UI culture or its parents has the document.
+			var spec = OpenLocalizedDisclaimer() ?? typeof(DisclaimerPanel).Assembly.GetManifestResourceStream(DisclaimerResourceName);
 
 			using (spec)
 				this.richTextBox1.LoadFile(spec, RichTextBoxStreamType.RichText);
 			
 			_step = step;
+		}
+
+		/// <summary>
+		/// Returns the disclaimer document from the satellite assembly that best matches the
+		/// current UI culture, or null if none of them carries it.
+		/// </summary>
+		private static Stream OpenLocalizedDisclaimer()
+		{
+			// Walks from the UI culture itself towards its neutral culture, so de-DE first tries
+			// its own resources and then de, and a neutral culture such as de is tried as well.
+			// The invariant culture ends the walk; its document is the one in this assembly.
+			var assembly = typeof(DisclaimerPanel).Assembly;
+			for (var culture = CultureInfo.CurrentUICulture; culture != null && culture.Name.Length != 0; culture = culture.Parent)
+			{
+				try
+				{
+					var localized = assembly.GetSatelliteAssembly(culture).GetManifestResourceStream(DisclaimerResourceName);
+					if (localized != null)
+						return localized;
+				}
+				catch
+				{
+					// No satellite assembly for this culture; try the next one up.
+				}
+			}
+			return null;
 		}
 
 		private void TextBoxAcceptTextChanged(object sender, EventArgs e)
